The code of a new product condition is only known once the insert has run, so anything that refers to it, such as its product links, cannot be prepared beforehand. Let callers obtain a condition code in advance and have the insert use exactly that code. Inserts that supply no code must keep drawing one from the sequence as they do today.

Insert takes the values, the transaction and the connection info, and always assigns vId from DataBaseSequence.GetNext. That vId then goes into the caller's collection under PPC_CODE, and the comment there says this is so links to products can be inserted with the same code. The consequence is a fixed order: the master goes in first, and only then can anything be built that mentions its code. A caller has no way to say which code the row should take, even though the key is read through the connection info and so does not depend on the transaction at all.

Two things are needed: a way to obtain a code without inserting, and a way to hand it back. For the first I want ReserveCode, which reads the same sequence through the same connection info and reports through an OperationResult, with the code in ReturnObject and any failure in OperationException. For the second I want an Insert overload taking a nullable code. The three-argument Insert passes null to it, so the existing caller that inserts the master with pMaster, t and pConnInfo compiles as it is and still gets a fresh code.

The alternative the code suggests is to let the caller put PPC_CODE into pValues and have Insert pick it up. I prefer not to: pValues.Add runs on that same field afterwards, and a collection that already holds the key would probably make it fail or be overwritten. It would also give a new meaning to a key left over in a collection from an earlier read. An explicit argument leaves no doubt, and the caller's collection still receives the code in the same place. Callers should therefore not add PPC_CODE themselves when they pass a reserved one.

Suppose the sequence is about to give 42 and steps by one. Today a caller that draws 42 on its own and prepares links with it then sees Insert draw 43, so the collection carries 43 and the links point at the wrong code. With the new lines ReserveCode returns 42, Insert receives 42, the sequence is not read again, and 42 is what lands in pValues. With no code supplied, Insert draws 42 itself, exactly as at present.

A reserved code that is never inserted, or whose insert is rejected, probably leaves a gap in the numbering; a sequence read outside the transaction likely allows that already. I do not check that a supplied code really came from the sequence; a duplicate is presumably refused by the table's key, which still has to be confirmed. Tests should pin down that a supplied code reaches the collection unchanged and leaves the sequence unread, that omitting it draws exactly one value, and that a failing sequence read makes ReserveCode return a result with OperationException set instead of throwing.

@@ -28,6 +28,37 @@
         //*****************************************************************************
         public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
         {
+            return Insert(pValues, pTransaction, pConnInfo, null);
+        }
+
+        //*****************************************************************************
+        /// <summary> Description: Reserva um PPC_CODE antes do Insert. O código é devolvido em ReturnObject.
+        /// </summary>
+        //*****************************************************************************
+        public static OperationResult ReserveCode(ConnectionInfo pConnInfo)
+        {
+            OperationResult vResult = new OperationResult(PosProductsConditionsTd.TableName, "Pos_ProductsConditions");
+
+            try
+            {
+                decimal vId = DataBaseSequence.GetNext(pConnInfo, PosProductsConditionsTd.SequenceName);
+                vResult.ReturnObject = vId;
+            }
+            catch (Exception ex)
+            {
+                vResult.OperationException = new SerializableException(ex);
+            }
+
+            return vResult;
+        }
+
+        //*****************************************************************************
+        /// <summary> Description: Insere utilizando um código já obtido por ReserveCode.
+        /// </summary>
+        /// <param name="pReservedCode">PPC_CODE reservado, ou null para obter um novo da Sequence.</param>
+        //*****************************************************************************
+        public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo, decimal? pReservedCode)
+        {
             // Criando a variável que conterá o objeto para Inserir.
             OperationResult vResult = new OperationResult(PosProductsConditionsTd.TableName, "Pos_ProductsConditions");
             ValidateInsert(pValues, vResult);
@@ -37,14 +68,22 @@
                 {
                     InsertCommand vCommand = new InsertCommand(PosProductsConditionsTd.TableName);
 
-                    vResult.Trace("PosProductsConditionsDo: Pegando Sequence");
-                    // The key is read through the connection info rather than through the
-                    // transaction.
-                    decimal vId = DataBaseSequence.GetNext(pConnInfo, PosProductsConditionsTd.SequenceName);
+                    decimal vId;
+                    if (pReservedCode.HasValue)
+                    {
+                        vId = pReservedCode.Value;
+                    }
+                    else
+                    {
+                        vResult.Trace("PosProductsConditionsDo: Pegando Sequence");
+                        // The key is read through the connection info rather than through the
+                        // transaction.
+                        vId = DataBaseSequence.GetNext(pConnInfo, PosProductsConditionsTd.SequenceName);
+                    }
 
                     // Adicionando o campo PK.
                     vResult.Trace("PosProductsConditionsDo: Adicionando campos ao objeto de insert");
-                    // Adds the generated PPC_CODE to the caller's collection so that links to
+                    // Adds the new or reserved PPC_CODE to the caller's collection so that links to
                     // products can then be inserted with the same code.
                     pValues.Add(PosProductsConditionsTd._PPC_CODE, vId);
 
